When a battery's charge limit is managed through UPower, the finding's detail and the turn-on confirmation say where charging stops but never that it stays paused until a lower level. State that resume level when it is known, so a plugged-in battery that isn't charging doesn't look broken.

With UPower in charge, both the detail text and the confirmation for turning the limit on describe only the upper end, through StopPoint. A UPower limit can have a start threshold too, and the state carries it as UPowerStart, but neither text uses it. The gap is widest when the limit is off: the title then names only the battery, so someone about to accept the confirmation has no hint that charging will later pause across a whole range.

I want one sentence shared by both texts, built next to StopPoint, because the two should not drift apart. Folding the start value into StopPoint itself is tempting, but its result sits in the middle of two differently inflected Turkish sentences, so a second clause there would read badly. A separate trailing sentence works in both, provided it is phrased as "while the limit is on", since the detail is also shown while the limit is off. I also word it so that no case suffix hangs off the number.

Take BAT0 with start 75 and end 80. Today the confirmation says charging will stop at %80, adds the trade-off and the undo remark, and ends there. Afterwards it also says that, while the limit is on, charging does not restart until the battery drops below %75. With no start value the sentence is empty and both texts stay as they are. With start 80 and end 80 it is empty as well, because a resume level at or above the stop level would contradict the sentence before it. If only the start is known, the sentence still appears, after the generic stop phrase.

The turn-off confirmation needs nothing, since it describes charging to %100. A test should pin the 75/80 pair in both texts, plus the missing and the equal start. The new Turkish sentence goes through T like its neighbours, so the translation catalogue probably needs a matching entry; that still has to be checked.

@@ -138,7 +138,8 @@
                 ? (current != null ? T($"Pil şarj sınırı açık ({s.Battery}, {current})") : T($"Pil şarj sınırı açık ({s.Battery})"))
                 : T($"Pil şarj sınırı kapalı ({s.Battery})");
             detail = T("Pili sürekli %100'de tutmak yıpranmayı hızlandırır.") + " " +
-                     T($"Sınır açıkken şarj {StopPoint(s)} durur; bu, GNOME Ayarlar › Güç'teki \"Pil sağlığını koru\" ile aynı ayardır (UPower, parola sormaz). Karşılığında tam şarjla kullanım süresi kısalır; uzun bir yolculuktan önce kapatabilirsiniz.");
+                     T($"Sınır açıkken şarj {StopPoint(s)} durur; bu, GNOME Ayarlar › Güç'teki \"Pil sağlığını koru\" ile aynı ayardır (UPower, parola sormaz). Karşılığında tam şarjla kullanım süresi kısalır; uzun bir yolculuktan önce kapatabilirsiniz.") +
+                     ResumeNote(s);
         }
         else if (s.EndThreshold is { } end)
         {
@@ -175,6 +176,19 @@
     /// </summary>
     static string StopPoint(ChargeLimitState s) => s.UPowerEnd is { } e ? T($"%{e}'de") : T("belirlenen eşikte");
 
+    /// <summary>
+    /// Sentence naming the level below which charging starts again, with a leading space so it can
+    /// follow another sentence. Empty when UPower's start percent is unknown.
+    /// </summary>
+    static string ResumeNote(ChargeLimitState s)
+    {
+        if (s.UPowerStart is not { } start) return "";
+        // A start at or above the end would contradict the stop point, so it is left out: 75 with
+        // an end of 80 is named, 80 with an end of 80 is not.
+        if (s.UPowerEnd is { } end && start >= end) return "";
+        return " " + T($"Sınır açıkken şarj, pil %{start} düzeyinin altına inmeden yeniden başlamaz.");
+    }
+
     public static IReadOnlyList<FindingAction> Actions(ChargeLimitState s)
     {
         // UPower offers exactly one toggle: "on" unless Enabled is exactly true, so an unknown
@@ -184,6 +198,7 @@
                 ? [new(ActionUPowerOn, T("Pil sağlığını koru"), IsDestructive: false)
                 {
                     Confirmation = L.T($"{s.Battery} için şarj {StopPoint(s)} duracak (GNOME'daki \"Pil sağlığını koru\"). Pil daha yavaş yıpranır ama tam şarjla kullanım süresi kısalır. Değişiklikler sayfasından geri alınabilir.")
+                                   + ResumeNote(s)
                 }]
                 : [new(ActionUPowerOff, T("Sınırı kapat"), IsDestructive: false)
                 {
